Expanding indexed list entries in the completion list gets slower as the script grows, although only the line holding the caret matters. Each call to `AddPrecedingIndices` breaks the entire script into lines twice, prepares the same search pattern again, and makes upper-case copies of text for every completion item it checks. In a long script with many snippets this is wasted work at a moment when the user is typing. Make this step do clearly less work and allocate far less, while offering exactly the same completion items as today.

`AddPrecedingIndices` needs very little input: the text of the caret's line, cut at the caret. Today it gets there by calling `editor.Text.Split('\n')` once to check that the line exists and a second time to pick that line out. Each call allocates an array plus one string per line of the script, and all but one of those strings are thrown away. The form that owns the session calls this method right after `AddFunctionsAndVariables`, probably every time the list is refreshed, so the cost most likely lands while someone is typing.

Two smaller costs sit in the same method. The pattern that finds names such as `items[3]` is built with `new Regex(...)` on every call, so it is parsed again each time even though it never changes. Then, for every match that is not already zero based, the filter over `Items` upper-cases each item's text, and inside the same lambda it formats and upper-cases `data.{listName}[0]` again for each item. With 1,000 items, one match such as `items[3]` formats and upper-cases that same search string 1,000 times, and upper-cases 1,000 item texts besides.

For the line I want to walk the text with `IndexOf('\n', start)` until the wanted line is reached, and then take a single `Substring`. Storing the result of one `Split` in a local would be the smaller step, but it would still allocate a string for every line of the script. The scan still reads characters up to the end of the caret's line, so a caret near the end of a long script is not free. However, it creates only the one string that is needed, and it never looks past that line.

Take the script `local a = 1`, a CRLF, then `data.items[3].na`, with the caret at line 1, character 16. Today both splits produce two strings, the second entry is picked, and since 16 is not less than its length of 16 the whole line is kept. With the scan, the first line break is found at index 12, the line starts at 13 and ends at 29, and the substring is the same `data.items[3].na`. The pattern then yields `items[3]` in both cases, and the search text is `data.items[0]`.

The boundaries have to match what the split gives. If the caret's line number is beyond the last line, the present length check skips the block, so the new helper returns null and the caller skips on null. Every trailing `\r` is dropped before the cut, as `TrimEnd('\r')` does now. A caret past the end of the line keeps the whole line, which `Math.Min` covers: for `ab` followed by CRLF and character 20, both versions give `ab`. A last line that is empty gives an empty string, because `IndexOf` accepts a start index equal to the text length.

For the filter I build the search text once per match and use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is also a character-by-character comparison on upper-case forms, so an item `DATA.Items[0].Name` still matches `data.items[0]`, and neither side needs a copy. A culture-aware comparison would be the wrong choice here, because it could treat different character sequences as equal. The `ToList` snapshot has to stay, since the loop body adds new items to the `Items` it iterates over.

The pattern moves unchanged into a static readonly field. `Regex` instances are immutable and safe to share between sessions. I leave out `RegexOptions.Compiled`, because it adds start-up cost and the input is only a single line.

A test should pin the line extraction: first, middle and last line, LF and CRLF endings, a caret in the middle of a line, a caret past its end, and a line number that does not exist. It should also check that a mixed-case item is still picked up for `items[3]`, and that `items[0]` still adds nothing. The order of the added items should not change either, as the matches and the filtered items are visited in the same sequence as now.

@@ -98,6 +98,11 @@
         #endregion AddFunctionsAndVariables
 
         #region AddPrecedingIndices
+        // The lookbehind and lookahead need a '.' on both sides, and `.*` is greedy.
+        // Example: "data.items[3].na" yields "items[3]", with listName "items".
+        // The pattern never changes, so it is parsed only once.
+        private static readonly Regex PrecedingIndexRegex = new Regex(@"(?<=\.).*\[[A-Za-zÀ-ž\u0370-\u03FF\u0400-\u04FF_\-\d]*\](?=\.)");
+
         public void AddPrecedingIndices(ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor)
         {
             if (editor == null)
@@ -108,24 +113,15 @@
 
             // At column 0 there is no text before the caret, so there can be no indexed prefix to
             // expand.
-            if (editor.ActiveView.Selection.CaretPosition.Character > 0)
+            var caretPosition = editor.ActiveView.Selection.CaretPosition;
+            if (caretPosition.Character > 0)
             {
                 //get the typed char and the preceding chars
-                if (editor.Text.Split('\n').Length > editor.ActiveView.Selection.CaretPosition.Line)
-                {
-                    // The text is split on '\n' and the trailing '\r' is trimmed, so CRLF and LF
-                    // line endings give the same line text.
-                    var charsAndPrecedingChars = editor.Text.Split('\n')[editor.ActiveView.Selection.CaretPosition.Line];
-                    charsAndPrecedingChars = charsAndPrecedingChars.TrimEnd('\r');
-                    // The line is cut at the caret so that only text typed before it is matched; a
-                    // caret at or past the end keeps the whole line.
-                    charsAndPrecedingChars = (editor.ActiveView.Selection.CaretPosition.Character < charsAndPrecedingChars.Length) ? charsAndPrecedingChars.Remove(editor.ActiveView.Selection.CaretPosition.Character) : charsAndPrecedingChars;
-
+                var charsAndPrecedingChars = GetLineUpToCaret(editor.Text, caretPosition.Line, caretPosition.Character);
+                if (charsAndPrecedingChars != null)
+                {
                     //take the precedings words with indices from the typed char and iterate over them
-                    var regex = new Regex(@"(?<=\.).*\[[A-Za-zÀ-ž\u0370-\u03FF\u0400-\u04FF_\-\d]*\](?=\.)");
-                    // The lookbehind and lookahead need a '.' on both sides, and `.*` is greedy.
-                    // Example: "data.items[3].na" yields "items[3]", with listName "items".
-                    foreach (Match indexFromText in regex.Matches(charsAndPrecedingChars))
+                    foreach (Match indexFromText in PrecedingIndexRegex.Matches(charsAndPrecedingChars))
                     {
                         //take the params from the current CompletionItems
                         var listNameComplete = indexFromText.Value;
@@ -137,8 +133,9 @@
                         if (listNameComplete.Equals($"{listName}[0]", StringComparison.InvariantCulture))
                             continue;
 
-                        //filter completion items with regex
-                        foreach (var item in this.Items.Where(i => i.Text.ToUpperInvariant().Contains($"data.{listName}[0]".ToUpperInvariant())).ToList())
+                        //filter completion items by the zero based path, ignoring case
+                        var zeroBasedPath = $"data.{listName}[0]";
+                        foreach (var item in this.Items.Where(i => i.Text.IndexOf(zeroBasedPath, StringComparison.OrdinalIgnoreCase) >= 0).ToList())
                         {
                             //add copies of the filtered items with the zeros replaced by the index from text
                             var newItem = new LuaIdentifierCompletionItem
@@ -160,6 +157,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of the given line up to the caret, or null if the line does not exist.
+        /// Only the returned text is allocated, however long the script is.
+        /// </summary>
+        private static string GetLineUpToCaret(string text, int line, int character)
+        {
+            var start = 0;
+            for (var i = 0; i < line; i++)
+            {
+                var lineBreak = text.IndexOf('\n', start);
+                if (lineBreak < 0)
+                    return null;
+                start = lineBreak + 1;
+            }
+
+            var end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+
+            // The trailing '\r' is left out, so CRLF and LF line endings give the same line text.
+            while (end > start && text[end - 1] == '\r')
+                end--;
+
+            // A caret at or past the end keeps the whole line.
+            return text.Substring(start, Math.Min(character, end - start));
+        }
         #endregion AddPrecedingIndices
 
         #region AddItems
